When a slave runs a test for a master, every progress update, log line and the final result goes out on its own background task. Nothing keeps them in order, so the master can see progress jump backwards, log lines shuffled, or the result arrive before the last progress and log messages of the same run. An event that the test raises after DoSlave returns can also be sent after the result. Replies for a run should reach the master in the order the test produced them, with the result always last. The test must still never wait on the network.

Today the command wires two handlers to the test. Each progress or log event builds a reply command whose SourceIP is set to DestinationIP and then calls Task.Factory.StartNew to send it through _window.tcpProtocol. After DoSlave returns, the result is sent the same way, from yet another StartNew. The comments already admit that these sends "may complete out of order". Each StartNew is an independent work item on the pool. Nothing orders one send after another, and several can be on the wire at once.

That is wrong for this command, because its replies form a story. Progress percentages only make sense in increasing order. Log lines are useful only in the order they were written. The result closes the run on the master side. Take a test that reports 10, then 20, then writes the log line "x", then returns Passed. Under the present lines, four independent pool tasks send those four replies. The master may get 20 before 10. It may get "x" before either. It may get the result first and then a stale progress of 10 after the run has already finished. Under the new lines the four replies leave strictly in the order 10, 20, "x", result.

The unsubscription has a second, smaller problem. The handlers are removed only after the result send has already been started. A test that raises events from its own worker threads can therefore have an event forwarded after the result, in the window between DoSlave returning and the two `-=` lines.

What I want is one ordered outgoing queue per run. Each reply is chained as a continuation of the previous reply's task. The chain is a Task local held in `replyChain` and seeded with Task.FromResult(0). A small `queueReply` delegate takes the next reply, chains a continuation that calls Send with the same port, the same `false, null` arguments and the same `master?.SessionKey` as today, and stores the new tail. The test still never blocks on the network, because queueing only attaches a continuation and returns. Sends also never overlap, since each one starts only when the one before it has finished.

The code offers some alternatives, and I reject them. The first is to just call Send synchronously inside the handlers. That would give ordering for free, but the progress handler would then stall DoSlave on every network round trip, which is exactly what the existing StartNew calls avoid. The second is a dedicated thread with a blocking collection. That needs a thread per run and a clear shutdown point, and Do returns without waiting for the sends, so nobody would own that shutdown. A continuation chain ends on its own once the last link has run.

The chain lives in locals inside Do, not in properties of the command. The class is [Serializable] and travels from master to slave. A Task is not serializable, and an extra member could also change what goes over the wire. Locals keep the serialized shape of NetworkCommandTestRun exactly as it is. The existing call that builds a NetworkCommandTestRun from the master's slave address, the test, the ConnectionInfoID and the ProductCommandID keeps compiling and behaves the same.

Tests may raise OnChangeProgressPercent or OnAddLog from their own worker threads. Reading and replacing the tail must therefore be atomic. Without that, two events could both chain onto the same old tail and run concurrently again. `queueReply` takes a private lock object around that step. The order on the wire then follows the order in which events reached the lock, which for one thread is the order they were raised.

I pass TaskScheduler.Default explicitly to ContinueWith, with CancellationToken.None and TaskContinuationOptions.None. Without an explicit scheduler, ContinueWith uses TaskScheduler.Current. If Do ever runs inside a task with a special scheduler, the sends could end up there. The default pool scheduler matches where the old StartNew calls normally landed. TaskContinuationOptions.None matters too. It runs the continuation whether the previous link ran to completion or faulted. A Send that throws ends only its own link, and the replies queued after it still go out, just as one failed StartNew did not stop the others before.

To make the result truly last, two things change around the result. First, the handlers are detached before the result is queued, not after, so the ordinary path stops forwarding events before the result enters the queue. Second, detaching a handler does not stop an invocation that another thread has already begun. So `queueReply` takes a flag saying whether the reply is the final one. Under the lock, once the final reply has been queued, any later reply is dropped rather than chained behind it. Because the check happens under the same lock that orders the replies, nothing can slip in after the result.

The caught-exception path stays as it is. When DoSlave throws, the catch adds the "Error" entry to the failed result, and that result is queued last like any other result. The log lines produced before the failure reach the master ahead of it. The `?? result` fallback for a null return from DoSlave also stays. The master lookup, the dispatcher block that adds an unknown local sender, and the use of `master?.SessionKey` are untouched. The continuation closes over `master` just as the old lambdas did, and `master` is not reassigned after the handlers are built.

Do still returns without waiting for any send. The comment beside the result now says that the result is queued behind everything else, not that it fires on its own. The comment on the progress handler that spoke of sends completing out of order is replaced, because it would be false now. The file header gains a sentence saying that replies leave in queue order with the result last. The old comment at the end of Do moves up with the unsubscription and is reworded to describe the earlier detach.

The new code needs `System.Threading` for CancellationToken and `System.Threading.Tasks` for Task, TaskScheduler and TaskContinuationOptions. I add both usings and write the new code with the short names. All three old fully qualified StartNew calls disappear, so no mix of styles remains for Task. `queueReply` is typed as Action<NetworkCommand, bool>. The progress, log and result commands probably all derive from NetworkCommand, and the existing Send call that takes a NetworkCommandTestRun suggests Send accepts that base type, but I still have to check that.

The first thing a test should pin down is ordering. A fake test raises progress 10, 20, 30 and a log line in between from one thread while a stub tcpProtocol delays each send by a varying amount. The stub must record exactly that order, followed by the result. A second test raises events from two threads and checks that no two sends ever overlap. A third raises an event from a background thread after DoSlave has returned and checks that the result is still the last thing recorded. A fourth makes the stub throw on the first send and checks that the remaining replies, including the result, are still delivered.

@@ -3,11 +3,14 @@
  * and the final result back. Do first decides whether the sender must be added to the master list,
  * then picks the master entry whose session key and addresses it will use. It wires the test's
  * events to replies, runs DoSlave synchronously, and sends the result. Every reply targets
- * SourceIP and uses DestinationIP as its own source.
+ * SourceIP and uses DestinationIP as its own source. Replies leave one at a time in the order
+ * they are queued, and the result is always the last reply of a run; nothing is sent after it.
  */
 using System;
 using System.Linq;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 using EVVOLOR.Base.Tests;
 using EVVOLOR.Core;
 
@@ -136,6 +139,38 @@
       // replies pass null as the key.
       master = master ?? _window.Context.Masters?.FirstOrDefault(f => f.IPAddress.ToString() == SourceIP);
 
+      // Replies for this run leave one at a time, in the order they are queued. Each one is chained
+      // as a continuation of the previous one on the default pool scheduler, so the test never waits
+      // for the network, the master sees progress and log lines in the order the test raised them,
+      // and the result goes out only after every reply queued before it. A send that throws ends
+      // only its own link; the next reply still runs after it. The chain lives in locals because the
+      // command itself is serialized and a Task cannot be.
+      var replyLock = new object();
+
+      Task replyChain = Task.FromResult(0);
+
+      var resultQueued = false;
+
+      Action<NetworkCommand, bool> queueReply = (reply, isResult) =>
+      {
+        lock (replyLock)
+        {
+          // Nothing may follow the result; a late event from a test thread is dropped.
+          if (resultQueued)
+          {
+            return;
+          }
+
+          resultQueued = isResult;
+
+          replyChain = replyChain.ContinueWith(previous =>
+          {
+            _window.tcpProtocol
+              .Send(reply, _window.Context.Port, false, null, master?.SessionKey);
+          }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+        }
+      };
+
       // Attach Event
       EventHandler<ProgressPercentEventArgs> progressPercentHandler = (sender, e) =>
         {
@@ -143,13 +178,9 @@
           var cmd = new NetworkCommandTestProgress(SourceIP, ConnectionInfoID, ProductCommandID, e.ProgressPercent)
             { SourceIP = DestinationIP };
 
-          // Each progress event sends from a new pool task, so network sends do not block the test
-          // and may complete out of order.
-          System.Threading.Tasks.Task.Factory.StartNew(() =>
-          {
-            _window.tcpProtocol
-              .Send(cmd, _window.Context.Port, false, null, master?.SessionKey);
-          });
+          // Progress may be raised from the test's own worker threads; queueing under the lock keeps
+          // the sends in the order the events reached it, without blocking the test.
+          queueReply(cmd, false);
         };
 
       EventHandler<AddLogEventArgs> addLogHandler = (sender, e) =>
@@ -158,11 +189,9 @@
         var cmd = new NetworkCommandAddLog(SourceIP, ConnectionInfoID, ProductCommandID, e.Message)
         { SourceIP = DestinationIP };
 
-        System.Threading.Tasks.Task.Factory.StartNew(() =>
-        {
-          _window.tcpProtocol
-            .Send(cmd, _window.Context.Port, false, null, master?.SessionKey);
-        });
+        // Log lines share the queue with progress, so a line written between two progress steps
+        // still reaches the master between them.
+        queueReply(cmd, false);
       };
 
       Test.OnChangeProgressPercent += progressPercentHandler;
@@ -194,23 +223,20 @@
 
       #region Command
 
+      // The handlers are removed after DoSlave returns and before the result is queued, so events
+      // the same test raises later are not forwarded and cannot follow the result.
+      Test.OnChangeProgressPercent -= progressPercentHandler;
+
+      Test.OnAddLog -= addLogHandler;
+
       var networkCommandTestResult = new NetworkCommandTestResult(SourceIP, ConnectionInfoID, ProductCommandID, result)
       { SourceIP = DestinationIP };
 
-      // The result send is fire-and-forget as well; Do returns without waiting for it.
-      System.Threading.Tasks.Task.Factory.StartNew(() =>
-      {
-        _window.tcpProtocol.Send(networkCommandTestResult, _window.Context.Port, false, null, master?.SessionKey);
-
-      });
+      // The result is queued last, behind every progress and log reply of this run, and closes the
+      // queue. Do still returns without waiting for any of the sends to finish.
+      queueReply(networkCommandTestResult, true);
 
       #endregion
-
-      // The handlers are removed after DoSlave returns, so events the same test raises later are
-      // not forwarded.
-      Test.OnChangeProgressPercent -= progressPercentHandler;
-
-      Test.OnAddLog -= addLogHandler;
     }
 
 
